The session's user filter is only ever tested one way. The constructor selects user 1, and every userId 2 job is seeded just to prove it stays hidden. A calendar or map that ignored the filter and showed only user 1's work would pass every test.

I want tests that select the other technician and check three things. The calendar should group and mark only that user's days. The map should pin only that user's customers, and navigation should go to that user's customer. Declining the clear-data question should also leave the user filter and the last-session user alone.

The constructor sets Session.Instance.SelectedUserToFilter to user 1, and the header comment promises that every userId 2 intervention stays out of view. The calendar grouping test and the map pin test both lean on that one direction. Each userId 2 job is a decoy that must not show.

That proves the screens drop some jobs. It does not prove they drop them because of the selected user. Suppose the calendar or the map query were hard-wired to user 1, or compared against a stale copy of the filter. Every current assertion would still hold. The filter is the thing a technician changes when looking at a colleague's agenda, and no test ever selects anyone but user 1.

So the main gap is the other direction. With user 2 selected, the calendar should group only user 2's jobs, and only their days should be marked. The map should pin only user 2's customers. The check that fails on a hard-wired filter is the one where user 1's otherwise valid job disappears once user 2 is chosen.

I want a small way to change the filter that the constructor can share. A static helper that takes an id and a name and replaces Session.Instance.SelectedUserToFilter with a new UserBE keeps the tests short. The constructor's default then reads as a call to the same thing. The helper's comment notes the order of steps: it has to run before the view model is built, so the first load already sees the selected user. That is how every test in this file is set up anyway. I am not testing whether an open page reacts to a filter change, because that needs a refresh trigger I would only be guessing at.

For the calendar, one test covers both directions. It seeds "do um" for user 1 on Month.AddDays(1). It seeds "do dois" for user 2 on the same day at 10:00, and "também do dois" for user 2 on Month.AddDays(7). Under the constructor's filter, Days gives one entry: the short date of day 2 followed by ":do um". SpecialDates gives only Month.AddDays(1).

Then the test selects user 2 and builds a fresh CalendarViewModel and CalendarPage through Show. Days should give the day-2 entry with ":do dois" and the day-8 entry with ":também do dois", and SpecialDates should give Month.AddDays(1) and Month.AddDays(7). Day 2 is shared on purpose. The group title stays the same while its contents change, so a filter that merged both users would show up as "do um,do dois" and not slip through. Day 8 always falls inside the current month, so the test is safe on any date.

Keeping both halves in one test beats two separate tests. The first half repeats, on the same seed, what the existing grouping test checks, so the second half is clearly a change of user and not of data. Show builds a new Application each time, so opening the page a second time does not clash with the first.

For the map I need a second located customer. Bakery is the only Entity with coordinates, and "Maria" exists to have none. I add a static Garage entity next to Bakery, with KeyId C002 and name "Oficina Norte", because the existing test already uses C003 and leaves C002 free. Its Latitude string is "41.1579" and its Longitude string is "-8.6291". That keeps the same string-to-double contract the Bakery comment describes.

The map test seeds "avaria" for user 1 at the bakery and "revisão" for user 2 at Garage. It selects user 2, then shows InterventionClientsMapPage. Today's map test, under user 1, would pin the bakery at (38.7107, -9.1371). Here Assert.Single must instead find the pin labelled "Oficina Norte" at (41.1579, -8.6291).

The pin is only half of what the map offers. The tap-to-navigate path should also aim at the selected user's customer. The map test repeats the console capture used in the existing tap test: it swaps Console.Out, sends SendPinClicked on the single pin, clicks "Navegar" and restores the writer in a finally block. It expects the line "[maps] Oficina Norte 41.1579,-8.6291". The format copies the bakery line exactly, so it relies on the same number formatting that test already relies on.

The clear-data test has a related hole. After "Não" it checks only that the interventions table still has one row. The "Sim" branch checks three more things: the filter becomes null, LastSessionSelectedUserId becomes empty, and the root page is replaced. The "Não" branch checks none of them. So a handler that cleared the filter or reset the preference before asking would pass, as long as it left the table alone.

I am sharpening that branch rather than adding a new test. After "Não", SelectedUserToFilter.Id should still be 1, LastSessionSelectedUserId should still read "1", and the configuration page should still be the navigation root. That last check mirrors the NotSame assertion the "Sim" branch makes later. Assert.Equal(1, …Id) compiles whether Id is int, long or nullable, because the literal converts to any of them.

Two comments become false and need mending. The header says every userId 2 intervention is expected to stay out of view. It should now say this holds unless a test selects user 2 itself, in which case user 1's work is the one hidden. The constructor comment says the userId 2 jobs are seeded only to show they are left out. It should mention that some tests switch the filter to user 2.

Nothing existing gets looser. The grouping, arrow, scroll, map, tap, warehouse, days, PIN and stock-limit tests keep their assertions unchanged. The constructor still ends with user 1 selected, only through the helper now. No production code or stored preference is touched. The new Garage entity is used only by the new map test.

@@ -4,8 +4,8 @@
  * then drives controls through the Xamarin.Forms controller interfaces. It then checks the view
  * model, the stored preferences, the popup stack and navigation. All and Find walk the logical
  * tree, while Click and Choose act only on the topmost popup, so they must follow a step that
- * opened one. The constructor filters the session to user 1, and every userId 2 intervention
- * seeded here is expected to stay out of view.
+ * opened one. The constructor filters the session to user 1, so a userId 2 intervention stays
+ * out of view unless a test selects user 2 itself, in which case user 1's work is the one hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +43,24 @@
         /// longitude strings to come back as the doubles 38.7107 and -9.1371.
         /// </summary>
         static readonly Entity Bakery = new Entity { KeyId = "C001", Name = "Padaria Lisboeta", Latitude = "38.7107", Longitude = "-9.1371" };
+        /// <summary>
+        /// Garage is a second located customer, served by user 2, whose coordinates come back as
+        /// the doubles 41.1579 and -8.6291.
+        /// </summary>
+        static readonly Entity Garage = new Entity { KeyId = "C002", Name = "Oficina Norte", Latitude = "41.1579", Longitude = "-8.6291" };
 
         public CalendarMapSettingsTests()
         {
             // This is the user filter the calendar and map apply, and a job with userId 2 is
-            // seeded in both to show it is left out.
-            Session.Instance.SelectedUserToFilter = new UserBE { Id = 1, Name = "Técnico Um" };
-        }
+            // seeded in both to show it is left out. Some tests switch it to user 2 instead.
+            SelectUser(1, "Técnico Um");
+        }
+
+        /// <summary>
+        /// It replaces the session's user filter, and it must run before the view model is built,
+        /// so that the first load already sees the selected user.
+        /// </summary>
+        static void SelectUser(int id, string name) => Session.Instance.SelectedUserToFilter = new UserBE { Id = id, Name = name };
 
         /// <summary>
         /// Rows are inserted straight into the local sync table, so the pages read them as already
@@ -189,6 +200,28 @@
         }
 
         [Fact]
+        public void CalendarShowsOnlyTheSelectedUsersInterventions()
+        {
+            // Each user has a job on day 2, and user 2 has another on day 8.
+            Seed(Job("do um", Month.AddDays(1)), Job("do dois", Month.AddDays(1).AddHours(10), userId: 2),
+                 Job("também do dois", Month.AddDays(7), userId: 2));
+
+            // Under the constructor's filter only user 1's job shows, and only its day is marked.
+            var first = new CalendarViewModel();
+            var page = Show(new CalendarPage(first));
+            Assert.Equal(new[] { Month.AddDays(1).ToShortDateString() + ":do um" }, Days(first));
+            Assert.Equal(new[] { Month.AddDays(1) }, Find<XamForms.Controls.Calendar>(page).SpecialDates.Select(d => d.Date));
+
+            // Selecting user 2 and opening the calendar again swaps the jobs, so day 2 now holds
+            // only "do dois" and day 8 is marked as well.
+            SelectUser(2, "Técnico Dois");
+            var second = new CalendarViewModel();
+            page = Show(new CalendarPage(second));
+            Assert.Equal(new[] { Month.AddDays(1).ToShortDateString() + ":do dois", Month.AddDays(7).ToShortDateString() + ":também do dois" }, Days(second));
+            Assert.Equal(new[] { Month.AddDays(1), Month.AddDays(7) }, Find<XamForms.Controls.Calendar>(page).SpecialDates.Select(d => d.Date));
+        }
+
+        [Fact]
         public void MapPinsTheInterventionsWhoseCustomerHasALocation()
         {
             // Only the first job gets a pin. The customer "Maria" has no coordinates, and the
@@ -201,6 +234,33 @@
             var pin = Assert.Single(map.Pins);
             Assert.Equal("Padaria Lisboeta", pin.Label);
             Assert.Equal((38.7107, -9.1371), (pin.Position.Latitude, pin.Position.Longitude));
+        }
+
+        [Fact]
+        public void MapPinsAndNavigatesToTheSelectedUsersCustomers()
+        {
+            // User 1 works at the bakery and user 2 at the garage, and both have coordinates.
+            Seed(Job("avaria", Month), Job("revisão", Month, userId: 2, customer: Garage));
+            SelectUser(2, "Técnico Dois");
+            var map = Find<GMap>(Show(new InterventionClientsMapPage(new InterventionClientsMapViewModel())));
+
+            // Only the garage is pinned, and the bakery pin that user 1 would see is absent.
+            var pin = Assert.Single(map.Pins);
+            Assert.Equal("Oficina Norte", pin.Label);
+            Assert.Equal((41.1579, -8.6291), (pin.Position.Latitude, pin.Position.Longitude));
+
+            // "Navegar" on that pin launches maps towards the garage, seen as its "[maps]" line.
+            var console = new StringWriter();
+            var stdout = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                map.SendPinClicked(pin);
+                Loop.RunUntilIdle();
+                Click("Navegar");
+            }
+            finally { Console.SetOut(stdout); }
+            Assert.Contains("[maps] Oficina Norte 41.1579,-8.6291", console.ToString());
         }
 
         [Fact]
@@ -359,9 +419,13 @@
 
             ((IButtonController)clear).SendClicked();
             Loop.RunUntilIdle();
-            // Answering "Não" leaves the local table untouched.
+            // Answering "Não" leaves the local table, the session's user filter, the last-session
+            // user id and the page on screen untouched.
             Click("Não");
             Assert.Single(MobileServiceClient.Instance.GetSyncTable<Intervention>().ToList());
+            Assert.Equal(1, Session.Instance.SelectedUserToFilter.Id);
+            Assert.Equal("1", Variables.Instance.GetPreference(Variables.PreferenceEnum.LastSessionSelectedUserId));
+            Assert.Same(page, ((NavigationPage)Application.Current.MainPage).RootPage);
 
             ((IButtonController)clear).SendClicked();
             Loop.RunUntilIdle();
